A report document starts with the checked content items that its document type prescribes. Once those flags have been changed, nothing on the document configuration brings them back, and nothing tells whether they still match the type's defaults. A settings page therefore cannot offer a sensible "restore defaults". Please make it possible to ask a document whether its selection is still the default one, and to restore that selection for the whole document or for one section with everything below it. An unknown section should be reported to the caller and change nothing. Id, name, layout and the item tree must stay as they are.

The default selection is already known to this class, but only at one moment. At the end of AddDefaultContentItems a loop runs over AllContentItems and sets each Checked flag from ReportContentItemIdHelper.GetDefaultCheckedStateBasedOnDocumentConfigType, passing the item's Id and the current DocumentConfigType. That loop is locked inside the method that sets up the items, so the rule cannot be applied again later without running the rest of that method too.

Calling AddDefaultContentItems a second time is the tempting shortcut, and I don't want it. As its name says, it adds items, so a second call on a filled document probably leaves the tree with every section twice. Clearing ContentItems first would avoid that, but it would replace every ReportContentItem instance, and anything holding on to one of them would then be looking at a dead object. Restoring a selection is a matter of flags, so only the flags should be touched.

So I pull the loop out into a private ApplyDefaultCheckedStates that takes the items to work on. AddDefaultContentItems calls it with AllContentItems at exactly the point where the loop stood, so the order of assignments and the values stay the same. The templates code and the predefined templates both call AddDefaultContentItems on fresh documents, and they get what they get today. ResetContentSelection without an argument hands the same list to the same helper, which means that a reset and the initial setup cannot drift apart.

For a single section I add a variant that takes a ReportContentItemId. It uses the existing GetContentItemById search over ContentItems, so a nested section is as good a starting point as a top-level one. The items it resets are the section itself followed by its Descendants. AllContentItems adds the top-level items and their descendants separately, as its summary describes, so I prepend the section in the same way. If the id is not in the tree, the method returns false before any flag is written; otherwise it returns true. I prefer a return value to an exception here because the lookup itself already treats a missing id as an ordinary result.

The question "is this still the default?" becomes the property HasDefaultContentSelection. It compares each item's Checked with the helper's answer for the current DocumentConfigType and stores nothing, so it cannot go stale when flags are changed one by one. An empty tree yields true, because no item deviates. That is slightly odd for a document whose items have never been set up, so the summary says so.

Take an item whose default for the document's type is true and which the user has unchecked. Under the present lines its flag is false and stays false until someone sets that very item by hand. With the change HasDefaultContentSelection gives false, ResetContentSelection() sets the flag back to true, and the property then gives true. If the same item lies below section A and the caller resets section B instead, the flag stays false and so does the property.

A section reset leaves the ancestors alone. If a parent was unchecked by hand, it stays unchecked even though its children are back at their defaults; changing it would reach outside what the caller asked for. One thing still has to be checked: whether setting Checked on a ReportContentItem affects its relatives. Both resets assign in the parent-before-child order that the setup already relies on, so I expect no surprise. The new members sit on the class and not on IReportDocumentConfig, which is enough for the settings code, since it already casts a template to ReportDocumentConfig.

A test should build a document with AddDefaultContentItems, see the property true, flip one flag, see it false, reset and see it true again with the same number of items and the same instances. A second one should flip flags in two sections, reset one, and find the other untouched. A third should reset an id that is missing from the tree and expect false with every flag unchanged. The summary on AllContentItems lists who uses it, so it has to be brought up to date as well.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Flat list of the top-level items followed by each one's descendants. Load, AssignFrom,
-        /// Equals and AddDefaultContentItems use it to reach every node without recursion.
+        /// Equals, AddDefaultContentItems, HasDefaultContentSelection and ResetContentSelection
+        /// use it to reach every node without recursion.
         /// </summary>
         private IEnumerable<ReportContentItem> AllContentItems
         {
@@ -107,6 +108,18 @@
         public List<ReportContentItem> ContentItems
         {
             get { return _contentItems; }
+        }
+        /// <summary>
+        /// True while every item in the tree has the checked state that the document type
+        /// prescribes. An empty tree has no deviating item and therefore also yields true.
+        /// </summary>
+        public bool HasDefaultContentSelection
+        {
+            get
+            {
+                return AllContentItems.All(item => item.Checked ==
+                    ReportContentItemIdHelper.GetDefaultCheckedStateBasedOnDocumentConfigType(item.Id, DocumentConfigType));
+            }
         }
         public IReportContentItem GetContentItemById(ReportContentItemId contentItemId)
         {
@@ -274,6 +287,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets all checked flags back to the defaults of the document type. Id, Name, Layout and
+        /// the tree's shape are left unchanged.
+        /// </summary>
+        public void ResetContentSelection()
+        {
+            ApplyDefaultCheckedStates(AllContentItems);
+        }
+
+        /// <summary>
+        /// Resets only the given section and its descendants; ancestors keep their flag. Returns
+        /// false and changes nothing when the section is not in the tree.
+        /// </summary>
+        public bool ResetContentSelection(ReportContentItemId sectionId)
+        {
+            ReportContentItem section = GetContentItemById(sectionId, ContentItems);
+            if (section == null)
+            {
+                return false;
+            }
+            ApplyDefaultCheckedStates(new[] {section}.Concat(section.Descendants));
+            return true;
+        }
+
         /* ------------------------------------ private ------------------------------------ */
 
         internal void AddDefaultContentItems()
@@ -304,7 +341,12 @@
 
             // Defaults are applied only once the whole tree exists, and they rely on Id already
             // being set.
-            foreach (ReportContentItem item in AllContentItems)
+            ApplyDefaultCheckedStates(AllContentItems);
+        }
+
+        private void ApplyDefaultCheckedStates(IEnumerable<ReportContentItem> items)
+        {
+            foreach (ReportContentItem item in items)
             {
                 item.Checked = ReportContentItemIdHelper.GetDefaultCheckedStateBasedOnDocumentConfigType
                         (item.Id, DocumentConfigType);
